Building the communication interface values without a configuration fails today with a bare NullReferenceException that says nothing about the cause. It should fail with an argument error naming the missing communication interface settings, so whoever sets up a device knows what to correct.

The constructor reads config.MasterIP in its very first statement without looking at config. When config is null, the runtime raises NullReferenceException there, and its generic text mentions neither the argument nor the settings involved. The summary comment even documents this as expected behaviour. Device passes Config.Instance.DeviceConfiguration.CommunicationInterface straight in, so a device configuration lacking that part probably arrives here as null, and a setup mistake looks like a programming fault.

I check config before anything is assigned and throw ArgumentNullException with the parameter name and a message saying that the communication interface settings are missing from the device configuration. Catching NullReferenceException around the assignments would be worse, because it could also swallow a fault raised inside a SignalValue or a configuration getter. Falling back to empty values would hide the mistake and leave a device without usable addresses. I pass the parameter name as a plain string, which works with any language version the project may be built with.

With null, the present code gives NullReferenceException at the MasterIP line; afterwards it gives ArgumentNullException with ParamName "config" and the explanatory text. With a configuration whose MasterIP is 192.168.0.10, MasterIP is built from that address both before and after. A non-null configuration with a null MacAddress is not rejected either: the check covers the whole object only, since I have no grounds here for deciding which single settings are optional.

The exception type changes for null, and ArgumentNullException does not derive from NullReferenceException, so any handler catching the old type around this constructor would have to be checked. The comment has to describe the new exception, and the file needs the System namespace for it. A test should pin the exception type and ParamName for null, and that a filled configuration still yields its own values.

@@ -4,6 +4,7 @@
  * ports as uint, while on/off switches such as UseDHCP and WebInterfaceEnabled are int rather than
  * bool.
  */
+using System;
 using VelleLia.Common.Configuration.ConfigurationObjects;
 
 namespace VelleLia.Common.Model.SignalValues.Groups
@@ -12,11 +13,23 @@
     {
         #region Constructor
         /// <summary>
-        /// Every property is set here from config, and a null config throws NullReferenceException
-        /// on the first member access.
+        /// Every property is set here from config, which is checked before the first one is set.
         /// </summary>
+        /// <param name="config">The communication interface part of the device configuration.</param>
+        /// <exception cref="ArgumentNullException">
+        /// config is null, so there are no communication interface settings to build the signal
+        /// values from.
+        /// </exception>
         public CommunicationInterfaceValueGroup(CommunicationInterfaceConfiguration config)
         {
+            if (config == null)
+            {
+                throw new ArgumentNullException(
+                    "config",
+                    "The communication interface settings are missing from the device configuration, " +
+                    "so its addresses and ports cannot be set.");
+            }
+
             MasterIP = new SignalValue<System.Net.IPAddress>(config.MasterIP);
             EncoderIP = new SignalValue<System.Net.IPAddress>(config.EncoderIP);
             MacAddress = new SignalValue<string>(config.MacAddress);
